The map tests do more repeated work on the host's captured output than they need to. The tutorial test looks up the same "show" snapshots several times and copies the tail of the whole transcript just to count the TouchSense effects. The gizmo test also fetches the gizmo listing and the last object listing more than once. Transcripts from these runs are long, so that overhead grows with them. The scans should happen once per snapshot, and the count should not copy the output. Every assertion must keep exactly the same meaning and strength.

All three tests start one host run through `Map` and then make their assertions against parts of `run.Output`. Those parts come from `run.After(command)` or `run.After(command, n)`. I don't have the body of `After` in front of me, but its name and use suggest it probably finds the n-th echo of a command in the transcript and returns the text printed after it. That means each call reads through a large share of the output again. The transcript covers the whole walk from the menu into the map plus every command a test issues, so it is the largest string these tests handle.

In the tutorial test, `run.After("show")` is called twice. `run.After("show", 4)` is also called twice, once for the spawn-button text and once for the Done button. Together with the other snapshots and the `objects` and `inspect` lookups, that is nine `After` calls for seven distinct snapshots. The last assertion is the costliest. It calls `run.Output.IndexOf("> frames 5")`, which uses the current culture's comparer, slices the output with `Substring`, and then runs the static `Regex.Matches` over the copy. The slice exists only to give the count a starting point. It allocates a second string almost as long as the transcript, because "frames 5" is among the first commands after the shared prefix.

The gizmo test already keeps `start` and `later` in locals. It still calls `run.After("gizmos")` three times in a row for the wire sphere, the fixed green line and the green-to-cyan pattern. It also calls `run.After("objects", 2)` twice for the robot and the explosion clone.

The fix follows the style the gizmo test already uses. I fetch each snapshot once into a well-named local and pass that local to every assertion that reads it. In the tutorial test the locals are named after the stage each "show" lands on, as the existing comment describes: stage one, stage one ten frames later, stage eight, thirteen and twenty. This also makes the assertions easier to read against that comment. I keep the exact `After` calls unchanged. The first snapshot is still `run.After("show")` and not `run.After("show", 0)`, because I would only be guessing that the two are the same. The `objects` and `inspect` lookups in the tutorial test are read once each already, so they stay inline.

For the count, I want to start matching at the echo without copying anything. `Regex` has an instance `Matches(string, int startat)` overload that does this. So I add a static readonly `Regex` for the TouchSense effect pattern to the class, and call `Matches(run.Output, from)` on it. Starting at `from` matches the same spans as the old copy did. The pattern has no anchors or lookbehind that could see the characters before `from`. I also switch the `IndexOf` to `StringComparison.Ordinal`. The needle is plain ASCII, so the ordinal search finds the same position as the culture-aware one, and it skips the culture comparer. This needs `using System;` for `StringComparison`, so that import goes at the top. I don't mark the regex `RegexOptions.Compiled`. It runs once per test run, and compiling it would cost more than it saves.

I considered sharing one host run between tests, because starting the host is by far the most expensive step. I rule it out. Each test issues its own command script, and the third one depends on waits adding up to 19 seconds after its first snapshot. Merging the scripts would tie the tests' timings together and change what each one checks. Changing `Number` to take a prebuilt `Regex` would gain little too. The static `Regex.Match` already keeps recently used patterns in its cache, and each pattern there is parsed once or twice per test.

Edge cases come down to failure behaviour. If the echo "> frames 5" were missing, `IndexOf` would return -1. Today `Substring(-1)` throws `ArgumentOutOfRangeException`, and `Matches(run.Output, -1)` throws the same exception type, so a broken transcript still fails the test loudly. If a snapshot is absent, the local holds whatever `After` returns today, and each assertion sees the same value it saw before. All bounds stay exactly as written. That includes the 1280/11 − 1 to 1280/9 + 1 range for the left arrow, the 0.07 to 0.29 dim reading and the `dimmed + 0.01` lower bound. No assertion is dropped or loosened.

Take a transcript where the echo of "frames 5" sits at some offset k, followed by the seven, five and seven Next clicks and the Done click. Today the test copies the Length − k characters from k onward and finds 20 matches in the copy. With the new lines the search starts at k in the original string and finds the same 20 matches without the copy. In the gizmo test, a listing that contains "gizmo wire sphere (3.00, 0.00, 3.00) r=0.5" is read once into `gizmos` and checked three times, instead of being looked up three times. In the tutorial test, seven `After` calls now serve nine uses where nine calls did before.

What the tests pin down does not change. The same transcript passes or fails the same assertions. The TouchSense count still has to be exactly 20 from the "frames 5" echo onward, and the cyan line still has to follow the green one by exactly three lines. Only the repeated scans and the copy go away.

@@ -3,6 +3,7 @@
  * command prefix, then runs its own commands. It parses positions, light intensities and gizmo
  * lines from the text printed after chosen commands.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,6 +11,9 @@
 
 public class MapTests
 {
+    // Built once and started at an offset into the output, so counting needs no copy of it.
+    static readonly Regex TouchEffect = new Regex("TouchSense: playBuiltinEffect\\(24\\)");
+
     static HostRun Map(string commands)
     {
         return HostRun.Start(HostRun.ToMenu + "click Play\nwait 9\nclick Play\nframes 25\n" + commands, HostRun.MenuPrefs);
@@ -30,18 +34,22 @@
         // Counting one stage per Next click, the five shows fall at stage one, stage one again ten
         // frames later, then stages eight, thirteen and twenty, where Done appears.
         HostRun run = Map("frames 5\nshow\nframes 10\nshow\n" + seven + "show\n" + five + "show\n" + seven + "show\nclick Done\nobjects\ninspect UI\n");
-        Assert.Contains("All visible", run.After("show"));
-        Assert.NotEqual(Number(run.After("show"), "arrowRight\" \\(([0-9]+)"), Number(run.After("show", 1), "arrowRight\" \\(([0-9]+)"));
+        // Each snapshot is looked up once and reused by every assertion that reads it.
+        string stageOne = run.After("show"), stageOneLater = run.After("show", 1), stageEight = run.After("show", 2);
+        string stageThirteen = run.After("show", 3), stageTwenty = run.After("show", 4);
+        Assert.Contains("All visible", stageOne);
+        Assert.NotEqual(Number(stageOne, "arrowRight\" \\(([0-9]+)"), Number(stageOneLater, "arrowRight\" \\(([0-9]+)"));
         // Stage eight's left arrow moves between a ninth and an eleventh of the screen's width.
-        Assert.InRange(Number(run.After("show", 2), "arrowLeft\" \\(([0-9]+)"), 1280 / 11 - 1, 1280 / 9 + 1);
-        Assert.Contains("Slide your finger around to pan the camera.", run.After("show", 3));
-        Assert.Contains("This is the spawn button.", run.After("show", 4));
-        Assert.Contains("gui Button \"Done\"", run.After("show", 4));
+        Assert.InRange(Number(stageEight, "arrowLeft\" \\(([0-9]+)"), 1280 / 11 - 1, 1280 / 9 + 1);
+        Assert.Contains("Slide your finger around to pan the camera.", stageThirteen);
+        Assert.Contains("This is the spawn button.", stageTwenty);
+        Assert.Contains("gui Button \"Done\"", stageTwenty);
         Assert.DoesNotContain("Tutorial", run.After("objects"));
         Assert.Contains("playingTutorial = False", run.After("inspect"));
         // Twenty matches one effect for each button click from "frames 5" on: 7 + 5 + 7 Next
-        // clicks plus the Done click.
-        Assert.Equal(20, Regex.Matches(run.Output.Substring(run.Output.IndexOf("> frames 5")), "TouchSense: playBuiltinEffect\\(24\\)").Count);
+        // clicks plus the Done click. Matching starts at that echo instead of on a copy of the rest.
+        int from = run.Output.IndexOf("> frames 5", StringComparison.Ordinal);
+        Assert.Equal(20, TouchEffect.Matches(run.Output, from).Count);
     }
 
     [Fact]
@@ -64,7 +72,8 @@
     public void TheSceneBehavioursMoveAndDrawTheirGizmos()
     {
         HostRun run = Map("objects\nwait 2\nobjects\ninspect Halo\nwait 6\ninspect Halo\ngizmos\nwait 11\nobjects\n");
-        string start = run.After("objects"), later = run.After("objects", 1);
+        string start = run.After("objects"), later = run.After("objects", 1), last = run.After("objects", 2);
+        string gizmos = run.After("gizmos");
         Assert.Contains("CriticalHit (0.00, 1.00, -2.00)", start);
         Assert.DoesNotContain("CriticalHit", later);
         Assert.DoesNotContain("YAnimator (2.00, 1.00, 2.00)", later);
@@ -76,15 +85,15 @@
         // The second reading, taken eight seconds after the first, must be at least 0.01 brighter
         // but no more than 0.6.
         Assert.InRange(bounced, dimmed + 0.01f, 0.6f);
-        Assert.Contains("gizmo wire sphere (3.00, 0.00, 3.00) r=0.5", run.After("gizmos"));
-        Assert.Contains("gizmo line (-10.00, 20.00, 10.00) (10.00, 20.00, 10.00) rgb(0,1,0)", run.After("gizmos"));
+        Assert.Contains("gizmo wire sphere (3.00, 0.00, 3.00) r=0.5", gizmos);
+        Assert.Contains("gizmo line (-10.00, 20.00, 10.00) (10.00, 20.00, 10.00) rgb(0,1,0)", gizmos);
         // The green line's height may vary here, and a cyan line must come exactly three lines
         // after it.
-        Assert.Matches("gizmo line \\(-10.00, [-0-9.]+, 10.00\\) \\(10.00, [-0-9.]+, 10.00\\) rgb\\(0,1,0\\)\n(.*\n){3}gizmo line .*rgb\\(0,1,1\\)", run.After("gizmos"));
+        Assert.Matches("gizmo line \\(-10.00, [-0-9.]+, 10.00\\) \\(10.00, [-0-9.]+, 10.00\\) rgb\\(0,1,0\\)\n(.*\n){3}gizmo line .*rgb\\(0,1,1\\)", gizmos);
         Assert.Contains("Robot (", later);
         // By the third snapshot, 2 + 6 + 11 = 19 seconds after the first, the robot is gone and an
         // explosion clone exists.
-        Assert.DoesNotContain("Robot (", run.After("objects", 2));
-        Assert.Contains("Explosion(Clone)", run.After("objects", 2));
+        Assert.DoesNotContain("Robot (", last);
+        Assert.Contains("Explosion(Clone)", last);
     }
 }
